Loading the alert help codes for a model takes more steps than the job needs. The combined path is kept under two names, the target type is spelled once as text and once as a real type, and the matching and deserializing code passes nearly every value through a local used only once. A rename of the help code type would compile and then fail at run time. Please make the load path simpler to read and let the compiler check the type. Entries loaded, key matching, duplicate handling, exceptions and logging must stay as they are.

The constructor extends its own basePath parameter, copies the result into _basePath, and passes the parameter on to LoadCodeList. From that point two names hold the same string, and the parameter no longer means what the caller passed. I want the combined value to exist only in _basePath and the parameter to keep its original meaning. With base path C:\app and base model X, both the present lines and the new ones hand C:\app\products\X to LoadCodeList, which is also what the comment above them promises.

The more interesting weakness is in the overload that takes a FileInfo. It sets DynXmlType through Type.GetType with the full type name in a string, and then casts the deserialized object to AlertHelpCodes. The same type is stated twice, and only the cast is checked by the compiler. If someone renames or moves the class, the cast is corrected as part of the build while the string goes stale. Type.GetType then returns null, and the DynXmlType getter throws when DynamicObj is read, far from the cause.

Using typeof(AlertHelpCodes) removes that gap. The cast can only succeed today if the string resolves to the type the cast names, so a working load receives the same Type object either way. The one assumption is that AlertHelpCodes resolves here to the class the string spells out, which is probably so, since loading would otherwise already fail. The assignment still has to come before DynamicObj is read, so the ordering comment remains true and I keep it. The helpCodes local goes too, because it only carries the cast result into the next call.

I considered going further and passing the type and file name straight into a reading method, which would do away with the ordering requirement altogether. I decide against it because DynXmlType, XmlFileName and DynamicObj are protected, so a derived class may set or read them. Keeping them assigned while also passing the same values as arguments would introduce a new duplication in place of the old one. Simplifying inside the existing members brings most of the benefit without touching that surface.

In AddHelpCodeListToMasterList the loop variable is called modelName although it is a whole model entry, while model is the array. The name and value locals are each read once. I iterate over helpCodes.Model directly, call the entry model, and skip entries whose name differs from _modelName. That leaves the inner loop one level shallower. The inequality on strings is the exact opposite of the present equality, so the comparison stays ordinal and case-sensitive.

Take a _modelName of A1 and entries named A1, a1 and A1 in that order. The present code adds the values of the first and third entries and ignores the second, and the new code does the same in the same order. The skip has to be a continue and not a break, since a later entry with the same name must still contribute. If both matching entries carry a value named 100, Hashtable.Add throws on the second one in either version, with the first already stored. A null Model or Value array also still fails at the foreach.

DynamicObj declares three locals up front and assigns them later. I declare the stream where it is opened and the serializer where it is built, and return the deserialized object directly. The stream is still opened before the try, so a failure to open it bypasses the catch and its log line as it does now. A using block would suit the stream, but it would nest around the catch and re-indent everything for no gain, so the finally that closes it stays. The catch block is left alone as well.

The caller builds the object with new HelpCodeFinder(RootDirectory, modelNumberReceived, device.Model), and that signature does not change. A test should write a small list file under a temporary products folder and pin down three things: both same-named entries load, an entry differing only in case is ignored, and a repeated value name throws. A malformed file is worth covering too, checking that the exception reaches the caller and that the file can be deleted afterwards, which shows the stream is closed on failure.

@@ -24,11 +24,10 @@
 		{			
 			// For example, base path "C:\app" with base model "X" gives "C:\app\products\X", and
 			// the file constant's leading backslash joins onto that.
-			basePath += ProductDirectoryName + "\\" + BaseModelName;
-			_basePath = basePath;
+			_basePath = basePath + ProductDirectoryName + "\\" + BaseModelName;
 			_modelName = ModelName;
 
-			LoadCodeList(basePath);
+			LoadCodeList(_basePath);
 		}
 
 
@@ -46,34 +45,26 @@
 		{
 			// This and the next line must run before DynamicObj is read, because both getters
 			// throw when their field is null.
-			DynXmlType	   = Type.GetType("Com.HP.App.HPAppTools.AlertHelpCodes");
+			DynXmlType	   = typeof(AlertHelpCodes);
 			XmlFileName    = helpCodeListFile.FullName;
 			
-			AlertHelpCodes helpCodes	= (AlertHelpCodes) DynamicObj;
-
-			AddHelpCodeListToMasterList(helpCodes);
+			AddHelpCodeListToMasterList((AlertHelpCodes) DynamicObj);
 		}
 
 
 		protected void AddHelpCodeListToMasterList(AlertHelpCodes helpCodes)
 		{
-			AlertHelpCodesModel[]		model = helpCodes.Model;
-
-			foreach (AlertHelpCodesModel modelName in model)
+			foreach (AlertHelpCodesModel model in helpCodes.Model)
 			{
-				string	name = modelName.name;
-
 				// The match is case-sensitive, and every model entry with this name adds its
 				// values.
-				if (name == _modelName)
-				{
-					AlertHelpCodesModelValue[] value = modelName.Value;
+				if (model.name != _modelName)
+					continue;
 
-					// Hashtable.Add throws on a key already present, so a repeated value name
-					// stops the load.
-					foreach (AlertHelpCodesModelValue kvp in value)
-						this.Add(kvp.name, kvp.Value);
-				}
+				// Hashtable.Add throws on a key already present, so a repeated value name
+				// stops the load.
+				foreach (AlertHelpCodesModelValue kvp in model.Value)
+					this.Add(kvp.name, kvp.Value);
 			}
 		}
             
@@ -106,16 +97,11 @@
 
 		protected object DynamicObj {
 			get {
-				XmlSerializer xSer;
-				object		  obj;
-				Stream		  inStream;
- 
-				inStream = XmlStream;
+				Stream inStream = XmlStream;
 
 				try {
-					xSer   = new XmlSerializer(DynXmlType);
-					obj    = xSer.Deserialize(inStream);
-					return obj;
+					XmlSerializer xSer = new XmlSerializer(DynXmlType);
+					return xSer.Deserialize(inStream);
 				}
 				catch(Exception e)
 				{
